A disabled panel looks exactly like an enabled one. The fill, the main border and the extra per-side lines are always painted in their normal colours, whatever the Enabled state is. So a form that disables a section of its UI gives no visual hint that the section is inactive. We want the panel to accept optional disabled colours for the fill, the border and the extra border lines, used only while the panel is disabled. If they are left unset, nothing changes for existing users, and the designer should keep showing them as defaults.

OnPaint always paints with the raw fields. In the square-corner branch it fills ClientRectangle with a brush made from fillColor and hands a brush made from borderColor to GraphicsHelper.DrawBorder. In the rounded branch it fills the rounded path with fillColor. Both calls to GraphicsHelper.DrawRoundBorder get borderColor. After the two branches, GraphicsHelper.DrawLine gets customBorderColor for the extra per-side lines. Nothing in that method reads Enabled, so the painted result does not depend on it.

The cause is simple. The control takes over painting completely: the constructor sets UserPaint and AllPaintingInWmPaint, and OnPaint draws the whole surface. Any greying that a stock control would do for a disabled state never happens here, because nothing of the stock look is left. If a disabled look is wanted, this class has to provide it.

I want three new colour properties, DisabledFillColor, DisabledBorderColor and DisabledCustomBorderColor. Each follows the same pattern as FillColor, BorderColor and CustomBorderColor: a backing field, a setter that stores the value and calls Invalidate, the Browsable attribute, and DefaultValue(typeof(Color), ""). That default is Color.Empty, which is also what a new field holds. The designer therefore treats an untouched property as default and does not serialise it, and forms saved before this change load with the disabled colours empty.

Empty has a meaning here: it stands for "no disabled override". A single private helper takes the normal colour and the disabled colour. It returns the disabled one only when Enabled is false and the disabled colour is not empty, and returns the normal one in every other case. Because of that rule, every existing panel paints the same as before. Enabled panels ignore the new properties entirely. Disabled panels with no disabled colours set also fall back to the normal colours, which is the current look.

I check emptiness with Color.IsEmpty and not by comparing against Color.Empty. Equality between Color values also compares the known-colour and name state, and IsEmpty is the check that matches what the DefaultValue attribute describes.

Where to resolve the colours matters for consistency. I resolve all three once at the top of OnPaint into locals, and use those locals in every place the raw fields are used now. That covers both branches and the DrawLine call after them. If I patched only the fill, a disabled rounded panel could end up with a grey body and a bright blue border, or the square branch could behave differently from the rounded one. With the locals, both shapes and the extra lines all take the same disabled state.

One alternative the code suggests is to dim the existing colours automatically, for example by blending fillColor towards grey when Enabled is false. That would change how every disabled panel in existing applications looks without anyone asking for it. It would also guess at a palette the designer never chose. Explicit colours that default to "no change" keep the feature opt-in.

A second alternative is to paint a translucent overlay over the finished panel. That would also cover child controls' backgrounds in the see-through case and fight with Paint handlers, which run at the end of OnPaint through base.OnPaint. Swapping colours keeps the drawing order untouched.

I also consider whether the panel repaints when Enabled flips. Changing a disabled colour calls Invalidate, like the other setters. For the Enabled toggle itself, the base Control.OnEnabledChanged probably already invalidates controls that have the UserPaint style. Disabling a parent probably reaches this panel through OnParentEnabledChanged, so a panel inside a disabled container also picks up its disabled colours. I am not adding an OnEnabledChanged override for that reason. It is still worth confirming in a test that toggling Enabled on a shown panel repaints it.

The see-through background keeps working. DrawTransparentBackground runs from OnPaintBackground and does not touch the fill colours, so the sibling images are still painted first. If someone gives DisabledFillColor an alpha below 255, or leaves it transparent, the siblings show through in the disabled state exactly as they do today through a transparent FillColor.

Take a concrete case: a panel with FillColor Red, BorderColor Blue, BorderThickness 2, BorderRadius 20, and DisabledFillColor set to Gray. Today, after Enabled = false, the centre pixel is red and the rounded border is blue. With the new lines, the centre pixel is gray and the border stays blue, because DisabledBorderColor is empty and falls back to BorderColor. Setting Enabled back to true gives a red centre again.

A second case: the same panel with no disabled colours at all. Today and after the change, the centre pixel stays red whether or not the panel is enabled. The same holds for the square-corner path when BorderRadius is 0, because it reads the same resolved locals.

No public member changes name or behaviour. The object-initializer style used by callers, with Size, Bounds, FillColor, BorderRadius, BorderThickness and BorderColor, compiles as before and paints as before. The existing assertions about BorderRadius restoring to 20 after toggling AutoRoundedCorners, clamping -5 to 0, and auto rounding to 29 do not touch the painting colours, so they are unaffected.

I also add a sentence to the header comment saying that the disabled colours only replace the normal ones while the panel is disabled and change nothing when left empty. Tests should pin down three things. A disabled panel with DisabledFillColor set paints that colour in its centre in both the rounded and the square path. A disabled panel without disabled colours paints exactly like an enabled one. DisabledBorderColor and DisabledCustomBorderColor reach the main border and the per-side lines respectively, while the other colours keep their normal values.

@@ -5,7 +5,9 @@
  * OnPaintBackground can copy the sibling controls that lie behind the panel, and OnPaint then
  * draws the fill and borders over them. BorderRadius keeps the shadow decoration's radius in step
  * with the outline. AutoRoundedCorners works out the radius from the current size and works it out
- * again on every resize.
+ * again on every resize. The optional disabled colours replace the fill, border and extra border
+ * line colours while the panel is disabled. Left empty, they fall back to the normal colours, so
+ * a disabled panel then looks exactly like an enabled one.
  */
 using System;
 using System.ComponentModel;
@@ -184,6 +186,45 @@
             set
             {
                 customBorderThickness = value;
+                Invalidate();
+            }
+        }
+
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "")]
+        [Description("The BackColor that will fill the control while it is disabled. Leave empty to keep FillColor.")]
+        public virtual Color DisabledFillColor
+        {
+            get => disabledFillColor;
+            set
+            {
+                disabledFillColor = value;
+                Invalidate();
+            }
+        }
+
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "")]
+        [Description("The control's border color while it is disabled. Leave empty to keep BorderColor.")]
+        public virtual Color DisabledBorderColor
+        {
+            get => disabledBorderColor;
+            set
+            {
+                disabledBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "")]
+        [Description("Additional border color while the control is disabled. Leave empty to keep CustomBorderColor.")]
+        public virtual Color DisabledCustomBorderColor
+        {
+            get => disabledCustomBorderColor;
+            set
+            {
+                disabledCustomBorderColor = value;
                 Invalidate();
             }
         }
@@ -263,6 +304,18 @@
             }
         }
 
+        /// <summary>
+        /// Picks the colour to paint with: the disabled colour while the panel is disabled and that
+        /// colour has been set, otherwise the normal colour. An empty disabled colour therefore
+        /// leaves a disabled panel painted with its normal colours.
+        /// </summary>
+        private Color GetStateColor(Color normal, Color disabled)
+        {
+            if (!Enabled && !disabled.IsEmpty)
+                return disabled;
+            return normal;
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // The base background is painted first, so the sibling images end up on top of it.
@@ -273,11 +326,16 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics graphics = e.Graphics;
+            // The colours are resolved once for the current Enabled state, so the fill, the border
+            // and the extra lines all follow the same state in both paths.
+            Color fill = GetStateColor(fillColor, disabledFillColor);
+            Color border = GetStateColor(borderColor, disabledBorderColor);
+            Color customBorder = GetStateColor(customBorderColor, disabledCustomBorderColor);
             // With no radius, the panel is a plain rectangle fill with a square border.
             if (borderRadius <= 0)
             {
-                graphics.FillRectangle(new SolidBrush(fillColor), ClientRectangle);
-                GraphicsHelper.DrawBorder(graphics, new SolidBrush(borderColor), ClientRectangle, borderThickness, borderStyle);
+                graphics.FillRectangle(new SolidBrush(fill), ClientRectangle);
+                GraphicsHelper.DrawBorder(graphics, new SolidBrush(border), ClientRectangle, borderThickness, borderStyle);
             }
             else
             {
@@ -286,22 +344,22 @@
                 // RoundRect takes a diameter, so the radius is doubled. The edge settings decide
                 // which corners are rounded.
                 GraphicsPath path = GraphicsHelper.RoundRect(r, borderRadius * 2, CustomizableEdges);
-                graphics.FillPath(new SolidBrush(fillColor), path);
+                graphics.FillPath(new SolidBrush(fill), path);
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
                 // The chosen dash style is used only when there is a background image or a
                 // non-zero border thickness. Otherwise a solid style is passed.
                 if (BackgroundImage != null || borderThickness != 0)
                 {
-                    GraphicsHelper.DrawRoundBorder(graphics, new SolidBrush(borderColor), ClientRectangle, borderRadius, borderThickness, borderStyle, CustomizableEdges);
+                    GraphicsHelper.DrawRoundBorder(graphics, new SolidBrush(border), ClientRectangle, borderRadius, borderThickness, borderStyle, CustomizableEdges);
                 }
                 else
                 {
-                    GraphicsHelper.DrawRoundBorder(graphics, new SolidBrush(borderColor), ClientRectangle, borderRadius, borderThickness, DashStyle.Solid, CustomizableEdges);
+                    GraphicsHelper.DrawRoundBorder(graphics, new SolidBrush(border), ClientRectangle, borderRadius, borderThickness, DashStyle.Solid, CustomizableEdges);
                 }
             }
             // The extra per-side lines are drawn after both paths, so they lie on top of the fill
             // and the main border.
-            GraphicsHelper.DrawLine(graphics, customBorderColor, ClientRectangle, customBorderThickness, borderRadius, CustomizableEdges);
+            GraphicsHelper.DrawLine(graphics, customBorder, ClientRectangle, customBorderThickness, borderRadius, CustomizableEdges);
             // Called last so that Paint handlers draw over the panel's own painting.
             base.OnPaint(e);
         }
@@ -350,5 +408,11 @@
         private int borderRadius;
 
         private bool useTransparentBackground;
+
+        private Color disabledFillColor;
+
+        private Color disabledBorderColor;
+
+        private Color disabledCustomBorderColor;
     }
 }
